When a stored app version can't be parsed, the main image is silently built with no release, exactly as if no version had been set. Code holding a configuration can't tell a mistyped version from an absent one, so it can't warn that the requested release is being ignored. Let callers ask the configuration whether its version is unreadable. Image resolution and the stored JSON must stay as they are.

MainImage parses RepoId, starts with a null release, and fills it in only if AppVersion is non-empty and Release.Parse reports success. Every other path reaches Update with a null release. That merges two different situations: nobody asked for a version, and somebody asked for one that could not be understood. The second is the interesting one, and the knowledge of it exists only in a local variable inside the getter, where it is dropped. The run command takes its image straight from MainImage, so it has no sign that the wanted release was ignored.

Throwing from MainImage on a bad version would make the problem loud, but it would also break configurations that resolve to an image today, and a property getter is a poor place to start failing. Logging there is no better, because the image is rebuilt on every read and the message would repeat. I prefer a separate boolean, HasUnreadableAppVersion, which leaves each caller to decide whether to warn, refuse or carry on. Since the getter would otherwise share its emptiness test and parsing with nothing, I move the release lookup into a private PinnedRelease property next to it. I keep that one private because callers only need the yes or no answer, and the release already travels inside the image.

Take RepoId "a/b" with AppVersion "". Today Update gets a null release; afterwards it still does, and HasUnreadableAppVersion is false because nothing was requested. A null AppVersion behaves the same way. Now take the same RepoId with some non-empty text that Release.Parse rejects. Today Update again gets null, indistinguishable from the first case. Afterwards the image is still built with null, but HasUnreadableAppVersion is true. With a text that parses, Update receives the parsed release as before and the new property is false. A version made only of spaces is not empty, so it goes to Release.Parse, and the answer follows whatever the parser says.

The order of work in MainImage matters slightly: RepoId is still parsed before AppVersion is looked at, so a bad RepoId fails at the same point as now. Neither new property carries a DataMember attribute, and the class is a data contract, so they stay out of the JSON and therefore out of anything derived from that text. The comparison in EqualsConfig covers serialized members, and AppVersion is the source of the new answer, so nothing has to be added there. The header comment lists the members computed on every read, so it should name the new one too.

A test should pin the three outcomes: false for null and empty, false for a version that parses, true for one that does not. For the rejected version it should also check that MainImage equals the image built with a null release, and that the serialized text contains no key for the new property.

@@ -1,7 +1,8 @@
 /*
  * Holds one application launch configuration as a data contract whose short JSON names are what
- * gets stored and exchanged. MainImage and TempImages are rebuilt from RepoId, AppVersion, Using
- * and Layers on every read and are not serialized. EqualsConfig compares every serialized member
+ * gets stored and exchanged. MainImage, TempImages and HasUnreadableAppVersion are worked out from
+ * RepoId, AppVersion, Using and Layers on every read and are not serialized.
+ * EqualsConfig compares every serialized member
  * one by one. ToJson and GetHash turn the whole object into JSON text and a hash of it, so a
  * change to any member's value changes the hash.
  */
@@ -143,16 +144,28 @@
     /// </summary>
     public Image MainImage { get {
       var repoImage = Image.FromString(RepoId);
-      Release storedRelease = null;
-
-      if (!String.IsNullOrEmpty(AppVersion)) {
-        var release = Release.Parse(AppVersion);
-        if (release.IsSuccess) {
-          storedRelease = release.Value;
-        }
+      return repoImage.Update(release: PinnedRelease);
+    } }
+
+    /// <summary>
+    /// The release AppVersion asks for, or null when AppVersion is empty or cannot be parsed.
+    /// </summary>
+    private Release PinnedRelease { get {
+      if (String.IsNullOrEmpty(AppVersion)) {
+        return null;
       }
 
-      return repoImage.Update(release: storedRelease);
+      var release = Release.Parse(AppVersion);
+      return release.IsSuccess ? release.Value : null;
+    } }
+
+    /// <summary>
+    /// True when AppVersion is set but cannot be parsed, in which case MainImage is built without
+    /// the requested release. An empty AppVersion requests no release and gives false, so callers
+    /// can tell a mistyped version from an absent one.
+    /// </summary>
+    public bool HasUnreadableAppVersion { get {
+      return !String.IsNullOrEmpty(AppVersion) && !Release.Parse(AppVersion).IsSuccess;
     } }
 
     /// <summary>
